When a read, insert, update or delete through AccessHelper fails partway, the database connection is left open. A bad select, a key that matches no row, too few values for the columns or a rejected write all do this, and the database can then stay in use long after the failed call. The read methods and the row and column methods should always leave the connection closed when they end, whether they succeed or fail. Callers should still get the same results on success and the same exceptions on failure as today.

The adapter-based methods all end the same way: they fill a DataSet, perhaps change a row, perhaps write it back, and then call CloseCnn as an ordinary statement. That last call is only reached if nothing before it throws. The comment in GetDataSet states the dependency plainly: filling on an already open connection leaves it open, which is why CloseCnn has to follow. When Fill throws, CloseCnn does not follow, and the connection stays as it was.

There are several ways to get there, and none of them is exotic. Fill runs SQL assembled from caller strings, so a misspelt table or column makes it throw. Update sends the change to the database, which can refuse it because of a duplicate key, a required column or a type mismatch. Between those two calls, the in-memory work on the row can fail as well, and in some methods the existing comments already say that it will.

UpdateColum shows this most clearly. Its comment says that Find returns null when no row has key colNew and that the assignment then throws NullReferenceException. Take colNew as "17" with no such row in the table. Under the present lines Fill succeeds, dr is null, the assignment to dr[tablename] throws, and both Update and CloseCnn are skipped. The caller gets the NullReferenceException and the helper is left holding an open connection. An ordinary lookup miss therefore has a side effect that outlasts the call.

AddRow has a different trigger with the same outcome. Suppose tableSon is { "Name", "Sex" } and tableFather is { "Li" }. The loop sets Name at index 0, then reads tableFather[1] and throws IndexOutOfRangeException. The new row is never added to the table, so nothing is written, which is fine; but the close at the end is never reached either. updateRow has the same loop over tablefath, and it also fails on its first assignment when keyname is not found, provided there is at least one column to set.

This matters because of how long the object lives. DBM keeps a static AccessHelper, and FormMain assigns DBM.DB a new one built from a database name. A connection left open by a failed call thus belongs to a long-lived object, not to something that disappears when the method returns. A later successful call would probably close it, but nothing guarantees that one comes soon. When a different database is assigned, the old helper's open connection probably lingers until it is collected. With a file-based database, that can keep the file in use when someone wants to copy, move or compact it.

The fix I want is to put the work that can fail inside a try block and move CloseCnn into the matching finally. That makes the close a property of leaving the method instead of the last step on the happy path. I do not want a catch here: the callers should see the original exception with its type and stack trace, and a finally without a catch gives exactly that. It also avoids having to decide in this class which failures deserve which treatment.

I considered closing in a catch and rethrowing, with the normal close left where it is. That needs two closing calls per method, and it is easy to forget one of them when the method next changes. I also considered dropping the explicit close and relying on the adapter, since Fill and Update can open and close a closed connection by themselves. That would change how each method treats the shared connection on every successful call, which is much more than this problem asks for. Turning missing rows into silent no-ops would be worse still, because it would hide failed updates from callers and would do nothing for SQL errors.

The try can start at Fill. The statements just before it only create the command builder and the DataSet and, in some methods, set MissingSchemaAction; none of them talks to the database. Starting there keeps the protected region to the part that really fails, and it keeps the shape of each method recognisable. In the writing methods the region has to run through Update, because the write needs the connection as much as the read does and is just as likely to be refused.

The two methods that return something other than the whole DataSet need a little care. GetDataTable reads aDataSet.Tables[0] before it closes today. If the SQL yields no result set, Fill adds no table and the index throws, so the close is skipped there too. Reading the table after the finally is safe because the data is already in memory, and the failure on an empty Tables collection stays the same exception, now with the connection closed. GetDataColum already closes before its lookup, and the comment explaining why that is fine still holds; only its Fill needs protecting.

Running the earlier cases against the new shape gives the result I am after. With colNew as "17" and no such row, the assignment still throws NullReferenceException, the finally runs CloseCnn, and the exception carries on to the caller. With the short tableFather, the IndexOutOfRangeException still comes from index 1, no row is added, and the connection is closed on the way out. When everything works, the order remains fill, change, Update, close, so the values written and returned do not differ.

deleteRow follows the same pattern. If keyname is "99" and nothing matches, dr.Delete() throws on the null row before Update is reached, and the close is skipped today. With the finally in place the same exception leaves the method and the connection is closed. If the row exists but the database refuses the delete, for instance because related rows depend on it, Update throws and the same path applies. It therefore needs no special handling for either case.

One risk of a finally is that an exception thrown by the cleanup replaces the one already on its way out. I accept that: closing an OleDbConnection rarely throws, and CloseCnn is already the call every one of these methods trusts on success. Swallowing errors around the close would add noise for a very unlikely case and would hide a real fault when the work itself has succeeded.

Tests should check the connection state after failures as well as the exceptions. MyConnection is public on the helper, so a test can assert that its State is Closed once the call has thrown. Useful cases are a select on a missing table through GetDataSet, GetDataTable and GetDataColum, an unknown key through UpdateColum, updateRow and deleteRow, a short value array through AddRow, and an insert that breaks a unique index so that the failure comes from Update. Each should also assert the exception type, since keeping that is part of the promise.

A second group should pin what must not move: a successful read returns the same rows, a successful write is found by a fresh read, and the state is Closed after each. I would also follow a failed call with a good one on the same helper, because that is how the shared instance is used and it shows that the cleanup leaves the helper usable. Nothing in the signatures changes, so callers need no adjustment.

@@ -99,8 +99,14 @@
             OleDbCommandBuilder cb = new OleDbCommandBuilder(ds);
             DataSet aDataSet = new DataSet();
             // Fill on an already open connection leaves it open, which is why CloseCnn follows.
-            ds.Fill(aDataSet);
-            CloseCnn();
+            try
+            {
+                ds.Fill(aDataSet);
+            }
+            finally
+            {
+                CloseCnn();
+            }
             return aDataSet;
         }
 
@@ -111,11 +117,17 @@
             OleDbDataAdapter ds = new OleDbDataAdapter(SQLString, myConnection);
             OleDbCommandBuilder cb = new OleDbCommandBuilder(ds);
             DataSet aDataSet = new DataSet();
-            ds.Fill(aDataSet);
+            try
+            {
+                ds.Fill(aDataSet);
+            }
+            finally
+            {
+                CloseCnn();
+            }
             // Only the first result table is returned; any further result sets from the same SQL
             // are dropped.
             DataTable t = aDataSet.Tables[0];
-            CloseCnn();
             return t;
         }
 
@@ -136,9 +148,15 @@
             // AddWithKey loads the primary key into the schema; without it Rows.Find has no key to
             // search on and throws.
             ds.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            ds.Fill(aDataSet);
+            try
+            {
+                ds.Fill(aDataSet);
+            }
+            finally
+            {
+                CloseCnn();
+            }
             // Closing before the lookup is fine because the rows are already in memory.
-            CloseCnn();
             DataTable dt = aDataSet.Tables[0];
             DataRow dr = dt.Rows.Find(tablekey );
             if(dr!=null)
@@ -165,14 +183,20 @@
             OleDbCommandBuilder cb = new OleDbCommandBuilder(ds);
             DataSet aDataSet = new DataSet();
             ds.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            ds.Fill(aDataSet, orderby);
-            // Find returns null when no row has key colNew, so the assignment below then throws
-            // NullReferenceException.
-            DataRow dr = aDataSet.Tables[orderby].Rows.Find(colNew);
-            
-            dr[tablename] = tt;
-            ds.Update(aDataSet, orderby);
-            CloseCnn();
+            try
+            {
+                ds.Fill(aDataSet, orderby);
+                // Find returns null when no row has key colNew, so the assignment below then throws
+                // NullReferenceException.
+                DataRow dr = aDataSet.Tables[orderby].Rows.Find(colNew);
+
+                dr[tablename] = tt;
+                ds.Update(aDataSet, orderby);
+            }
+            finally
+            {
+                CloseCnn();
+            }
         }
 
         /// <summary>
@@ -197,17 +221,23 @@
             DataSet aDataSet = new DataSet();
             // The fill supplies the table schema, so NewRow gets the right columns; the existing
             // rows are loaded along with it.
-            ds.Fill(aDataSet, tablename);
-            DataRow dr = aDataSet.Tables[tablename].NewRow();
-            for (int i = 0; i < tableSon.Length; i++)
-            {
-                string j = tableSon[i].ToString();
-                dr[j] = tableFather[i].ToString();
-            }
-            aDataSet.Tables[tablename].Rows.Add(dr);
-            // Update sends only the added row, as an INSERT generated by the builder.
-            ds.Update(aDataSet, tablename);
-            CloseCnn();
+            try
+            {
+                ds.Fill(aDataSet, tablename);
+                DataRow dr = aDataSet.Tables[tablename].NewRow();
+                for (int i = 0; i < tableSon.Length; i++)
+                {
+                    string j = tableSon[i].ToString();
+                    dr[j] = tableFather[i].ToString();
+                }
+                aDataSet.Tables[tablename].Rows.Add(dr);
+                // Update sends only the added row, as an INSERT generated by the builder.
+                ds.Update(aDataSet, tablename);
+            }
+            finally
+            {
+                CloseCnn();
+            }
         }
 
         /// <summary>
@@ -227,16 +257,22 @@
             OleDbCommandBuilder cb = new OleDbCommandBuilder(ds);
             DataSet aDataSet = new DataSet();
             ds.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            ds.Fill(aDataSet, tablename);
-            // A missing key yields null here, and the loop then throws on the first assignment.
-            DataRow dr = aDataSet.Tables[tablename].Rows.Find(keyname);
-            for (int i = 0; i < tableSon.Length; i++)
-            {
-                string j = tableSon[i].ToString();
-                dr[j] = tablefath[i].ToString();
-            }
-            int rn = ds.Update(aDataSet, tablename);
-            CloseCnn();
+            try
+            {
+                ds.Fill(aDataSet, tablename);
+                // A missing key yields null here, and the loop then throws on the first assignment.
+                DataRow dr = aDataSet.Tables[tablename].Rows.Find(keyname);
+                for (int i = 0; i < tableSon.Length; i++)
+                {
+                    string j = tableSon[i].ToString();
+                    dr[j] = tablefath[i].ToString();
+                }
+                int rn = ds.Update(aDataSet, tablename);
+            }
+            finally
+            {
+                CloseCnn();
+            }
         }
 
         /// <summary>
@@ -251,13 +287,19 @@
             OleDbCommandBuilder cb = new OleDbCommandBuilder(ds);
             DataSet aDataSet = new DataSet();
             ds.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            ds.Fill(aDataSet,tablename);
-            DataRow dr = aDataSet.Tables[tablename].Rows.Find(keyname);
-            // Delete only marks the row; the DELETE statement is issued by the Update call that
-            // follows.
-            dr.Delete();
-            ds.Update(aDataSet, tablename);
-            CloseCnn();
+            try
+            {
+                ds.Fill(aDataSet,tablename);
+                DataRow dr = aDataSet.Tables[tablename].Rows.Find(keyname);
+                // Delete only marks the row; the DELETE statement is issued by the Update call that
+                // follows.
+                dr.Delete();
+                ds.Update(aDataSet, tablename);
+            }
+            finally
+            {
+                CloseCnn();
+            }
         }
 
         /// <summary>
